The menu button on the Why VIP page picks its icon once, when the page is built. If the customer's VIP status or selected language changes while the page is still open, the button keeps showing the old icon. It should match the current status and language whenever the page comes into view, so that customers are not shown an outdated state. Only the icon is in question; wording stays as is.

The constructor builds a FileImageSource with "Menu.png" and, when Settings.IsVIP is true, replaces the file with "Menu" plus the upper-cased first part of Settings.SelectedLanguageISO. Both settings are read at that moment and never again, so the icon is a snapshot of the state at construction. The page itself can outlive that moment: its own menu button calls NavigationHelper.ShowMenu, which probably leads to places where a customer signs in, signs out or switches language, and coming back can show the same page instance.

Take a page built while IsVIP is false. The icon file is "Menu.png". The customer then becomes a VIP with "en-US" selected and returns. Today the button still shows "Menu.png"; with the change the file becomes "MenuEN" when the page appears. Likewise, a page built for a VIP with "en-US" holds "MenuEN", and after a switch to "he-IL" it stays there today, whereas it should become "MenuHE". A VIP with a null language gives plain "Menu", and I keep that result, along with the missing extension on the VIP names, because the naming rule is not what is wrong here.

I move the choice of file name into one small method, GetMenuIconFile, so the first icon and every later one follow the same rule. The constructor still sets an icon straight away, so code that looks at the toolbar before the page is displayed finds what it finds today. The later check hangs on the page's Appearing event, as a lambda in the same style as the Clicked handler. That avoids a new field for the toolbar item, and since the page subscribes to itself, nothing outside keeps it alive. Refreshing right after ShowMenu returns would be the other obvious spot, but that would miss a change made anywhere else, and I can't assume that its task lasts until the menu closes.

When the name differs I assign a fresh FileImageSource instead of changing File on the existing one, because the toolbar item reliably announces a new Icon value, while a change inside the source may never reach the native bar. When the name is the same the handler returns early, so the first appearance and ordinary returns do not redraw the button. One thing still to check is how the menu is presented: if it is an overlay that does not make the page disappear, Appearing will not fire on closing it, and the icon catches up only the next time the page really appears.

A test should build the page as a non-VIP, switch IsVIP on with "en-US", raise Appearing and expect "MenuEN", then switch it off and expect "Menu.png" again. It should also confirm that an appearance with unchanged settings leaves the same icon object in place. The button's text and the benefits label come from resources and are deliberately left alone.

@@ -31,16 +31,11 @@
             }
 
             NavigationPage.SetBackButtonTitle(this, string.Empty);
+            var iconFile = GetMenuIconFile();
             var imageSource = new FileImageSource()
             {
-                File = "Menu.png",
+                File = iconFile,
             };
-
-            if (Settings.IsVIP)
-            {
-                // For a VIP, "en-US" gives "MenuEN"; a null language leaves just "Menu".
-                imageSource.File = "Menu" + Settings.SelectedLanguageISO?.Split('-')?.FirstOrDefault()?.ToUpper();
-            }
 
             var menuToolbarItem = new ToolbarItem()
             {
@@ -57,6 +52,33 @@
                 await NavigationHelper.ShowMenu();
             };
             ToolbarItems.Add(menuToolbarItem);
+
+            // VIP status and language can change while this page stays open, so check the icon again.
+            Appearing += (sender, args) =>
+            {
+                var currentFile = GetMenuIconFile();
+                if (currentFile == iconFile)
+                {
+                    return;
+                }
+
+                iconFile = currentFile;
+                menuToolbarItem.Icon = new FileImageSource()
+                {
+                    File = currentFile,
+                };
+            };
+        }
+
+        private static string GetMenuIconFile()
+        {
+            if (!Settings.IsVIP)
+            {
+                return "Menu.png";
+            }
+
+            // For a VIP, "en-US" gives "MenuEN"; a null language leaves just "Menu".
+            return "Menu" + Settings.SelectedLanguageISO?.Split('-')?.FirstOrDefault()?.ToUpper();
         }
 
         private void BindWhyVIPLabel()
